The hover tooltip always opens 14 px to the right of and below the cursor. Near the right or bottom edge of the overlay, part or all of it lands outside the window, just where its label is needed.

Keep the whole tooltip inside the overlay, 4 px clear of the edges, whenever it is small enough to fit, moving it to the other side of the cursor when there is no room. It should stay in view, without needless side changes, if the window or tooltip resizes while it is showing. A tooltip still waiting to appear must not turn up after the window is minimised or closed.

The tooltip's position is decided in the hover timer tick. It copies the pending text into the panel, sets the panel's left to the cursor's X plus 14 and its top to the cursor's Y plus 14, and makes it visible. Neither the panel's own size nor the size of the area it is drawn in enters that calculation, and that is the whole cause of the problem.

Take an area of 1920 by 1080 and a panel that measures 180 by 30. With the cursor at (1880, 1060) the present lines put the panel at (1894, 1074), so it would end at 2074 across and 1104 down. Only a 26 by 6 corner of it is on screen, and the label cannot be read. With the cursor at (100, 200) the same lines give (114, 214), which is fine and should not change.

The simplest remedy is to clamp: compute the same position and pull it back until it fits. I don't want that as the main rule, because at the corner above it would slide the panel over the cursor and the thing being described. Moving to the opposite side keeps the 14 px gap. So each axis first tries the side after the cursor, then the side before it, and pins to the far edge only when neither has room.

Both axes follow the same arithmetic, so one static function handles them, given the cursor coordinate, the panel's extent and the viewport's extent. For the corner case, the farthest allowed left is 1920 minus 4 minus 180, or 1736. The default 1894 exceeds it, so the panel goes to 1880 minus 14 minus 180, which is 1686. Vertically the limit is 1046, the default 1074 fails, and the result is 1016. The panel then ends at (1866, 1046), 14 px short of the cursor each way. For (100, 200) both defaults fit and the answer is still (114, 214).

The pinned case needs a number too. With a viewport 300 wide, a panel 200 wide and the cursor at 150, the default start is 164 and the limit is 96, while the opposite side would start at minus 64. Neither fits, so the panel starts at 96 and ends at 296. It crosses the cursor's column, but the other axis usually still keeps its own gap, so the cursor itself is covered only when both axes are pinned.

A panel larger than the viewport cannot be shown whole by moving it. I keep the limit from falling below the 4 px margin, so such a panel starts at 4 and its far end is cut off, which leaves the beginning of the label readable. Shrinking or wrapping the text would mean overriding the panel's own layout settings, and I leave that alone. The same bounds also hold a cursor coordinate that lies slightly outside the area, since every result falls between the margin and the limit.

Reading the panel's size is the delicate step. A collapsed WPF element reports a desired size of zero, and the present lines make the panel visible only after positioning it. Measuring at that point would make every tooltip seem to fit. The order therefore has to turn round: set the text, make the panel visible, force a layout, then place it. Because this all happens inside one tick on the UI thread, nothing is rendered in between and the panel doesn't flash at its old position.

I prefer UpdateLayout to calling Measure on the panel directly. Changing the text invalidates the text element, but its ancestors can still count their last measurement as valid, so a direct Measure with the same constraint may return the previous label's size. A full layout pass costs more, yet it runs once per tooltip shown, which is acceptable. DesiredSize is the right figure to read afterwards, since it includes any margin and the canvas positions that whole box.

Canvas.Left and Canvas.Top are relative to the panel's parent, so the parent's actual size is the best measure of the available area. A canvas nested directly in another canvas can report no size of its own, and in that case I fall back to the window's ActualWidth and ActualHeight. This treats the overlay's edge as the limit. If the overlay ever spans several monitors, a tooltip could still straddle the seam between two of them, and that remains to be checked separately.

A correct first placement can go stale. OnSizeChanged currently only syncs the counter layer, so a shrinking window would leave a visible tooltip outside it. I have it place the tooltip again when one is showing. The panel can also grow or shrink by itself when its text or font changes, so I subscribe to its SizeChanged in OnLoaded and drop that subscription in OnClosed, matching how the message hook is treated. Moving the panel doesn't alter its size, so the handler cannot trigger itself endlessly.

Those repeat placements raise a smaller question: if a long label has pushed the tooltip left and a short one follows, should it jump back to the right? That looks like flicker, so I remember the side per axis and keep it while it still has room. With the cursor at 1800 in the 1920 area, a 180 px panel goes to 1606. If it shrinks to 80 px while visible, it moves to 1706 rather than hopping across to 1814. Each tick that shows a tooltip clears both memories, so a newly shown tooltip always tries right and below first.

Minimising already hides a visible tooltip, but a countdown in progress is a separate matter. HideHoverTooltip probably stops the timer as well, which has to be checked; stopping it explicitly is harmless if so, and makes the intent plain. OnClosed stops the input label and wheel commit timers but not the hover one. Now that its tick forces a layout, letting it fire against a closed window would be worse than before, so it belongs with the others.

One visible difference is deliberate: a tooltip that used to fit with less than 4 px to spare now changes sides, because touching the edge reads as clipped. It also has to be checked whether other code in the window moves the panel while it is visible. If it does so with the plain 14 px offset, it would undo the new placement near an edge and should use the same routine.

Tests should pin the axis function down first: the default side, an exact fit at the limit, one pixel past it, the opposite side, the pinned case, an oversized panel, and a remembered side that still fits or no longer does. At window level, the useful checks are that a first tooltip is placed from its real size rather than zero, that a shrinking window brings a visible tooltip back inside, and that minimising or closing during the delay leaves no tooltip behind.

@@ -5,7 +5,9 @@
  * to the window's public events, so the window's owner handles them. The timer ticks stop their
  * own timer before acting, so each start yields a single action. Loaded shows the background layer
  * window and installs the message hook, and Closed removes the hook and releases what Loaded and
- * the tools set up.
+ * the tools set up. The hover tooltip is placed next to the cursor on whichever side keeps it inside
+ * the overlay, and is placed again when the window or the tooltip itself changes size while it is
+ * showing.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -52,6 +54,23 @@
     /// of about 60.
     /// </summary>
     private static readonly TimeSpan InputObservationIdleInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Distance kept between the cursor and the tooltip on each axis, whichever side it is on.
+    /// </summary>
+    private const double HoverTooltipCursorGap = 14d;
+    /// <summary>
+    /// Smallest distance kept between the tooltip and the edges of the area it is drawn in.
+    /// </summary>
+    private const double HoverTooltipViewportMargin = 4d;
+
+    /// <summary>
+    /// True while the visible tooltip sits left of the cursor instead of on the default right side.
+    /// </summary>
+    private bool _hoverTooltipLeftOfCursor;
+    /// <summary>
+    /// True while the visible tooltip sits above the cursor instead of on the default lower side.
+    /// </summary>
+    private bool _hoverTooltipAboveCursor;
 
     private void OnDrawingStrokeChanged()
     {
@@ -133,11 +152,15 @@
 
         _activeHoverTooltipText = _pendingHoverTooltipText;
         HoverTooltipText.Text = _activeHoverTooltipText;
-        // The panel is offset 14 px right and down from the last cursor point, so a cursor at
-        // (100, 200) puts it at (114, 214).
-        Canvas.SetLeft(HoverTooltipPanel, _lastHoverTooltipCursor.X + 14);
-        Canvas.SetTop(HoverTooltipPanel, _lastHoverTooltipCursor.Y + 14);
+        // A newly shown tooltip tries the default side first, whatever side the last one ended on.
+        _hoverTooltipLeftOfCursor = false;
+        _hoverTooltipAboveCursor = false;
+        // A collapsed panel measures as zero, so it is made visible and laid out with its new text
+        // before its size is read. Nothing is rendered until this tick returns, so the panel is
+        // never seen at its previous position.
         HoverTooltipPanel.Visibility = Visibility.Visible;
+        HoverTooltipPanel.UpdateLayout();
+        PlaceHoverTooltipNearCursor();
     }
 
     private void OnDrawableWheelCommitTimerTick(object? sender, EventArgs e)
@@ -158,6 +181,63 @@
         OnInputLabelObservationTick();
     }
 
+    private void OnHoverTooltipPanelSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        RefreshVisibleHoverTooltipPlacement();
+    }
+
+    /// <summary>
+    /// Places the tooltip again after a size change, and does nothing while no tooltip is showing.
+    /// </summary>
+    private void RefreshVisibleHoverTooltipPlacement()
+    {
+        if (HoverTooltipPanel.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        PlaceHoverTooltipNearCursor();
+    }
+
+    /// <summary>
+    /// Positions the tooltip beside the last cursor point. The panel must be visible and laid out,
+    /// because its desired size decides which side has room.
+    /// </summary>
+    private void PlaceHoverTooltipNearCursor()
+    {
+        var (viewportWidth, viewportHeight) = GetHoverTooltipViewport();
+        var tooltipSize = HoverTooltipPanel.DesiredSize;
+
+        // With room on the default side, a cursor at (100, 200) puts the panel at (114, 214).
+        var left = ResolveHoverTooltipAxis(
+            _lastHoverTooltipCursor.X,
+            tooltipSize.Width,
+            viewportWidth,
+            ref _hoverTooltipLeftOfCursor);
+        var top = ResolveHoverTooltipAxis(
+            _lastHoverTooltipCursor.Y,
+            tooltipSize.Height,
+            viewportHeight,
+            ref _hoverTooltipAboveCursor);
+
+        Canvas.SetLeft(HoverTooltipPanel, left);
+        Canvas.SetTop(HoverTooltipPanel, top);
+    }
+
+    private (double Width, double Height) GetHoverTooltipViewport()
+    {
+        // The canvas offsets are relative to the panel's parent, so the parent's size is the area
+        // that counts. A nested canvas can report no size, and then the window's size is used.
+        if (VisualTreeHelper.GetParent(HoverTooltipPanel) is FrameworkElement parent
+            && parent.ActualWidth > 0d
+            && parent.ActualHeight > 0d)
+        {
+            return (parent.ActualWidth, parent.ActualHeight);
+        }
+
+        return (ActualWidth, ActualHeight);
+    }
+
     private void OnScreenshotCaptureConfirmed(ScreenshotCaptureRequest request)
     {
         // The null-conditional call means that when nothing is subscribed the request is dropped
@@ -287,14 +367,18 @@
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         SyncCounterLayerBounds();
+        // A smaller window can leave a visible tooltip outside its edges, so it is placed again.
+        RefreshVisibleHoverTooltipPlacement();
     }
 
     private void OnWindowStateChanged(object? sender, EventArgs e)
     {
         // The tooltip is hidden only on minimize, but counter activation is reapplied on every
-        // window state change.
+        // window state change. A tooltip still waiting for its delay is dropped as well, so it
+        // cannot appear in, or be placed against, a minimized window.
         if (WindowState == WindowState.Minimized)
         {
+            _hoverTooltipTimer.Stop();
             HideHoverTooltip();
         }
 
@@ -326,6 +410,7 @@
         // The visibility animation is cancelled first, so no animation keeps running against a
         // closed window.
         _canvasVisibilityAnimator.Cancel();
+        HoverTooltipPanel.SizeChanged -= OnHoverTooltipPanelSizeChanged;
         if (_hwndSource is not null)
         {
             // The hook is removed before the source reference is cleared, because the message
@@ -342,6 +427,9 @@
             _isBackgroundLayerWindowShown = false;
         }
 
+        // A pending tooltip tick would force a layout pass on the closed window, so its timer is
+        // stopped along with the others.
+        _hoverTooltipTimer.Stop();
         _inputLabelObservationTimer.Stop();
         _drawableWheelCommitTimer.Stop();
         // Screen tracking is disabled and the zoom and focus tools are disposed last, after the
@@ -358,6 +446,10 @@
         EnsureBackgroundLayerWindowShown();
         SyncBackgroundLayerWindowBounds();
 
+        // The tooltip can change size while it is showing, for example when its text changes, and
+        // has to be kept inside the window then too.
+        HoverTooltipPanel.SizeChanged += OnHoverTooltipPanelSizeChanged;
+
         var interopHelper = new System.Windows.Interop.WindowInteropHelper(this);
         // The window handle exists by the time Loaded fires; FromHwnd can still return null, hence
         // the null-conditional AddHook.
@@ -367,6 +459,49 @@
         // The active background's layer mode is applied only after the background layer window has
         // been shown and sized.
         ApplyBackgroundLayerMode(_activeBackground.LayerMode);
+    }
+
+    /// <summary>
+    /// Resolves the tooltip's start coordinate on one axis. The side after the cursor (right or
+    /// below) is preferred, then the side before it (left or above). When neither has room, the
+    /// tooltip is pinned to the far edge.
+    /// </summary>
+    /// <param name="cursor">Cursor coordinate on this axis.</param>
+    /// <param name="extent">Tooltip width or height.</param>
+    /// <param name="viewport">Width or height of the area the tooltip is drawn in.</param>
+    /// <param name="placedBefore">
+    /// Whether the tooltip already sits before the cursor. That side is kept while it has room, so
+    /// a visible tooltip does not hop across the cursor each time its size changes.
+    /// </param>
+    private static double ResolveHoverTooltipAxis(
+        double cursor,
+        double extent,
+        double viewport,
+        ref bool placedBefore)
+    {
+        // The limit never drops below the margin, so a tooltip larger than the viewport still shows
+        // its beginning.
+        var farthestStart = Math.Max(
+            HoverTooltipViewportMargin,
+            viewport - HoverTooltipViewportMargin - extent);
+        var startAfter = cursor + HoverTooltipCursorGap;
+        var startBefore = cursor - HoverTooltipCursorGap - extent;
+        var fitsAfter = startAfter <= farthestStart;
+        var fitsBefore = startBefore >= HoverTooltipViewportMargin;
+
+        if (fitsAfter && !(placedBefore && fitsBefore))
+        {
+            placedBefore = false;
+            return Math.Max(HoverTooltipViewportMargin, startAfter);
+        }
+
+        if (fitsBefore)
+        {
+            placedBefore = true;
+            return Math.Min(startBefore, farthestStart);
+        }
+
+        return farthestStart;
     }
 
     private sealed partial record ShapeTextSnapshot(
